The ground-shape presets do not deliver what the file promises: each polygon should cover the requested area and sit around the origin. The circle preset is sized for a true circle, so its 24-sided polygon comes out about 1.1% short, roughly 49.4 instead of 50. A segment count of zero yields an empty list, and a negative count throws. The L shape is centred on the average of its corners, not on its balance point, so it sits visibly off-centre. Make every preset exact in area and centred on its true centroid. Also give callers a way to measure the area and centroid of any vertex list, so placement and checks agree with the factory.

The factory builds five preset polygons. Each is meant to cover the area it is given and sit around the origin. Square, rectangle and triangle meet that exactly. Their sizes come from closed formulas: half-side √A/2, half-width √(2A)/2, and the equilateral side from A = (√3/4)s². The triangle is also lowered by a third of its height, which puts its area centroid on the origin. The other two presets fall short, and the comment on the circle says so.

CreateCircle takes its radius from a true circle, r = √(A/π), and then places `segments` points on that circle. An inscribed polygon always covers less than its circle. For area 50 the radius is about 3.989. A 24-gon of that radius covers (24/2)·r²·sin(15°) ≈ 12 · 15.92 · 0.2588 ≈ 49.43, which is the "about 49.4" the comment admits to. With fewer segments the gap grows quickly, so anyone asking for a coarser circle gets even less ground than requested.

The segment count has a second problem. With zero segments the method returns an empty list, which the comment also records. With a negative count, `new List<Vector2>(segments)` throws before the loop runs. One or two segments give a point or a line, and neither encloses any area. None of these results is a usable ground shape.

CreateLShape builds the L from a 2s × 2s square with the upper-right s × s quarter removed. It then subtracts the plain average of its six vertices, which is (s, s). That point is the notch corner, not the balance point. The solid part is an s-tall strip of width 2s along the bottom plus an s × s block on the left. Its area centroid works out to (5s/6, 5s/6). For area 48, s is 4. The shape is shifted by (4, 4), so its true centroid lands at (−2/3, −2/3) instead of the origin. Anything that rotates or places the L about the origin will therefore swing it around a point off its mass.

For the circle, I fix the radius rather than post-scale the points. An n-gon with circumradius r covers (n/2)·r²·sin(2π/n), so r = √(2A / (n·sin(2π/n))) gives exactly A for any n of three or more. For 50 and 24 segments, r becomes about 4.012 instead of 3.989, and the polygon covers 50 up to float rounding. The angle step is worked out once as `wedge`, and the loop reuses it. Vertex order and the starting angle of zero stay as they are, so the list still runs counter-clockwise from the positive x axis.

I raise segment counts below three to three. A triangle is the smallest polygon that can carry any area, and the new radius formula divides by n·sin(2π/n). At n = 0 that divisor is undefined, and at n = 1 or 2 it is zero or tiny. So zero no longer gives an empty list, a negative count no longer throws, and both now give a three-point shape of the requested area. The comment that promised an empty list for zero becomes false and has to be rewritten. Create always passes the default of 24, so callers that go through Create see only the corrected radius.

For the L, I could hard-code the shift to (5s/6, 5s/6), since the shape is fixed. But the file already uses a generic centroid step, and the same need comes up outside the factory. A tool that lets users drag or reshape ground areas probably wants the same centre and the same area measure the factory uses. So I add two public measures. PolygonArea is the shoelace formula, signed, so counter-clockwise lists come out positive, and it returns zero for fewer than three vertices. PolygonCentroid is the area-weighted centroid from the same cross products, dividing by three times the doubled area. The L now subtracts PolygonCentroid, which gives the analytic (5s/6, 5s/6) up to rounding.

PolygonCentroid must not divide by zero. When the doubled area is effectively zero, because the points are collinear or there are only one or two of them, it falls back to the vertex average. That average is the old behaviour and still a sensible centre for a degenerate list. An empty list returns the zero vector. I add no null checks, because none of the existing methods guard against null either.

Here is the L worked through for area 48, so s is 4. The present code produces (−4,−4), (4,−4), (4,0), (0,0), (0,4), (−4,4). The new code produces about (−3.33,−3.33), (4.67,−3.33), (4.67,0.67), (0.67,0.67), (0.67,4.67), (−3.33,4.67). The shape and area are the same, only the offset changes, and the balance point now sits on the origin. The circle at area 50 moves from a radius of 3.989 covering 49.43 to a radius of 4.012 covering 50.00. Square, rectangle and triangle output is unchanged, because none of their lines change.

The header comment needs updating as well. It should say that the polygons cover the area exactly and that their area centroid, rather than some looser centre, sits at the origin. It should also mention the two measuring methods. The statements about clamping in Create, direct calls skipping the clamp, and counter-clockwise order all stay true. The ShapeType enum and the five existing method signatures do not change, so the shape submenu buttons and the tool's call into Create compile as before. The tool treats circles separately, and it gets a slightly larger circle, which is the point of the change.

Tests should pin down a few cases. PolygonArea of every preset should equal the requested area within a small tolerance, including a circle built with 3, 6 and 24 segments. PolygonCentroid of every preset should be within tolerance of the zero vector, and the L should be checked specifically because that is where the old centring failed. CreateCircle with zero and with a negative segment count should return three vertices covering the requested area instead of an empty list or an exception. PolygonArea of a clockwise list should be negative. PolygonCentroid of two points should return their midpoint through the fallback.

A few of these points lean on floating-point behaviour. Sin(2π/3) is positive and comfortably away from zero, so the smallest allowed polygon is well conditioned. For very large segment counts the product n·sin(2π/n) approaches 2π, and the radius approaches the true-circle value, as it should. The 1e-6 threshold in the centroid fallback only catches truly flat lists. Real ground shapes clamped to an area of at least 1 have a doubled area of at least 2.

@@ -1,8 +1,9 @@
 /*
- * Builds vertex lists for preset ground shapes, each sized so the polygon covers the requested
- * area in square units and is placed around the origin. Create clamps the area and picks a shape;
- * the per-shape methods can also be called directly, which skips the clamp. All lists run
- * counter-clockwise when x points right and y points up.
+ * Builds vertex lists for preset ground shapes, each sized so the polygon covers exactly the
+ * requested area in square units and placed with its area centroid at the origin. Create clamps
+ * the area and picks a shape; the per-shape methods can also be called directly, which skips the
+ * clamp. All lists run counter-clockwise when x points right and y points up. PolygonArea and
+ * PolygonCentroid measure any such list the same way the factory does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,14 +86,19 @@
 
         public static List<Vector2> CreateCircle(float area, int segments = 24)
         {
-            // The radius is taken from a true circle, so the inscribed 24-gon covers about 1.1%
-            // less. For 50, r ≈ 3.99 and the polygon covers about 49.4. A segments value of zero
-            // gives an empty list.
-            float r = Mathf.Sqrt(area / Mathf.PI);
+            // Fewer than three segments cannot enclose any area, so zero, negative, one and two
+            // are all raised to three.
+            segments = Mathf.Max(segments, 3);
+
+            // The radius is chosen so the inscribed polygon itself, not the true circle, covers
+            // the area: an n-gon of circumradius r covers (n/2)·r²·sin(2π/n). For 50 and 24
+            // segments, r ≈ 4.01 rather than the 3.99 a true circle would need.
+            float wedge = Mathf.PI * 2f / segments;
+            float r = Mathf.Sqrt(2f * area / (segments * Mathf.Sin(wedge)));
             var verts = new List<Vector2>(segments);
             for (int i = 0; i < segments; i++)
             {
-                float angle = i * Mathf.PI * 2f / segments;
+                float angle = i * wedge;
                 verts.Add(new Vector2(Mathf.Cos(angle) * r, Mathf.Sin(angle) * r));
             }
             return verts;
@@ -113,15 +119,58 @@
                 new Vector2(0f, 2f * s)
             };
 
-            // The plain average of the six vertices is (s, s). Subtracting it moves that point to
-            // the origin.
-            Vector2 centroid = Vector2.zero;
-            foreach (var v in verts) centroid += v;
-            centroid /= verts.Count;
+            // The area centroid of the L is (5s/6, 5s/6), not the (s, s) average of its six
+            // vertices, because most of the filled area lies toward the solid corner at (0, 0).
+            // Subtracting it puts the balance point at the origin.
+            Vector2 centroid = PolygonCentroid(verts);
             for (int i = 0; i < verts.Count; i++)
                 verts[i] -= centroid;
 
             return verts;
         }
+
+        public static float PolygonArea(List<Vector2> verts)
+        {
+            // Shoelace formula. Counter-clockwise lists give a positive result, clockwise ones a
+            // negative one, and lists of fewer than three vertices give zero.
+            if (verts.Count < 3) return 0f;
+            float twice = 0f;
+            for (int i = 0; i < verts.Count; i++)
+            {
+                Vector2 a = verts[i];
+                Vector2 b = verts[(i + 1) % verts.Count];
+                twice += a.x * b.y - b.x * a.y;
+            }
+            return twice / 2f;
+        }
+
+        public static Vector2 PolygonCentroid(List<Vector2> verts)
+        {
+            // The area-weighted centroid, which is where the polygon balances. It differs from the
+            // plain vertex average whenever the vertices are unevenly spread, as in the L shape.
+            // Lists with no area fall back to the vertex average; an empty list gives zero.
+            if (verts.Count == 0) return Vector2.zero;
+            float twice = 0f;
+            float cx = 0f;
+            float cy = 0f;
+            for (int i = 0; i < verts.Count; i++)
+            {
+                Vector2 a = verts[i];
+                Vector2 b = verts[(i + 1) % verts.Count];
+                float cross = a.x * b.y - b.x * a.y;
+                twice += cross;
+                cx += (a.x + b.x) * cross;
+                cy += (a.y + b.y) * cross;
+            }
+
+            if (Mathf.Abs(twice) < 1e-6f)
+            {
+                Vector2 average = Vector2.zero;
+                foreach (var v in verts) average += v;
+                return average / verts.Count;
+            }
+
+            return new Vector2(cx, cy) / (3f * twice);
+        }
     }
 }
